When another Drager device is chosen while the observer is working, the signal watch carries on as if nothing changed. The new device inherits the old one's last-signal time, and a loss already reported for the old device keeps its warning beep going. A newly chosen device should get a full signal window of its own, and any loss on the previous one should end, with subscribers told.

UpdateConnectedDevice currently does one thing: it copies Config.Application.DragerAddress into _connectedDeviceAddress. The fields that describe the signal, _prevSignalDateTime and _isSignalLost, belong to whichever device was watched before, and nothing in that method touches them. The mode managers call this method from outside, so an address can change without a Stop and Run around it. A new device is then judged by the silence of the old one, and a warning that started for the old device has no reason to end until something else ends it.

Take a last packet at 10:00:00 and a switch at 10:00:25. Under the present lines _prevSignalDateTime stays at 10:00:00, so the new device has already used up 25 seconds of a window it never had. With the change it becomes 10:00:25 and the window starts there. If instead _isSignalLost is true at the switch, today it stays true and the beep timer is left alone; afterwards the flag is false, the warning sound is stopped and OnSignalResume is raised. I raise that event because a subscriber that reacted to the loss would otherwise probably keep showing it for a device nobody watches any more. It does mean the event can now come from a device change as well as from a packet.

The reset depends on the address really being different. Calling UpdateConnectedDevice again with the same address must not push the window forward, or repeated calls could hide a genuine loss, so that case returns early and leaves everything as it is. The alternative of resetting on every call is simpler but has exactly that flaw. Asking callers to do Stop and then Run is no better, since that also drops the alarm flags and the packet subscription just to change an address.

Restarting the check needs care, because it has probably stopped itself once a loss was reported. Without a restart, a new device that never sends anything would go unnoticed. But the address may also change after Stop, and then a restarted check could beep for an observer that is not listening for packets. So I keep an _isRunning flag, set in Run and cleared in Stop, and restart only while it is true and the Drager state is On. Run calls UpdateConnectedDevice before it sets the flag, so on a normal start the reset does not start a check that Run then starts again. Stopping the timer before starting it covers a check that is already active during a loss.

Tests should pin down four cases: a changed address during a loss stops the warning, raises OnSignalResume once and restarts the check when the state is On; the same address changes nothing; a changed address without a loss only moves the timestamp and raises no event; and a changed address after Stop clears the loss without starting a timer. I leave the alarm flags alone on a switch, since what should happen to a running alarm event is a separate decision.

@@ -42,6 +42,10 @@
         private DateTime _prevSignalDateTime = DateTime.Now;
         private string _connectedDeviceAddress = "";
         private bool _isSignalLost;
+        /// <summary>
+        /// True between Run and Stop. A device change restarts the signal check only in that time.
+        /// </summary>
+        private bool _isRunning;
 
         public DragerObserver(IDragerScanCallbackHandler dragerScanCallbackHandler, ITimerService signalCheckTimerService, ITimerService warningTimerService, IRingtoneService ringtoneService)
         {
@@ -80,6 +84,9 @@
             _alarmDetected = false;
             _isAlarmStarted = false;
             _dragerScanCallbackHandler.OnDataReceived += onDataReceived;
+            // Set after UpdateConnectedDevice, so a device change found there leaves starting the
+            // check to the lines below.
+            _isRunning = true;
             if (StateMachine.StateHolder.CurrentDragerState == DragerState.On)
                 _signalCheckTimerService.StartTimer((long)_signalCheckInterval.TotalMilliseconds, singalCheck);
         }
@@ -148,11 +155,38 @@
             _dragerScanCallbackHandler.OnDataReceived -= onDataReceived;
             _alarmDetected = false;
             _isAlarmStarted = false;
+            _isRunning = false;
         }
 
         public void UpdateConnectedDevice()
         {
-            _connectedDeviceAddress = Config.Application.DragerAddress;
+            string address = Config.Application.DragerAddress;
+            // The same address keeps its window, so repeated calls cannot put off a loss.
+            if (address == _connectedDeviceAddress)
+                return;
+
+            _connectedDeviceAddress = address;
+            resetSignalWatch();
+        }
+
+        void resetSignalWatch()
+        {
+            // The last packet came from the previous device, so the new one gets a full window.
+            _prevSignalDateTime = DateTime.Now;
+            if (_isSignalLost)
+            {
+                _isSignalLost = false;
+                stopWarningSound();
+
+                if (_isRunning && StateMachine.StateHolder.CurrentDragerState == DragerState.On)
+                {
+                    // Stopped first, as a Drager On change may have started the check already.
+                    _signalCheckTimerService.StopTimer();
+                    _signalCheckTimerService.StartTimer((long)_signalCheckInterval.TotalMilliseconds, singalCheck);
+                }
+                // The loss belonged to the previous device, so it is over for subscribers too.
+                OnSignalResume?.Invoke(this, new EventArgs());
+            }
         }
 
         async void onDataReceived(object sender, DragerDevice device)
